Reading the archive in one device window also fills the archive list of every other open device window and marks their archive status as finished, even though those windows asked for nothing. Each window should show only the archive data it asked for.

The form subscribes in Load to FP33.OnDataReceive and FP33.OnDataStorageFinish. These events are static, as the comment there says, so every open FP33Form gets every archive block. FP33_OnDataReceive adds whatever arrives to listArchive without asking whether this window started a read. FP33_OnDataStorageFinish sets lArchiveStatus to «Чтение архива завершено» the same way. With two devices open, a read in one window fills the other window's list with records from a different device. The other window also reports a finished read it never started.

The simplest remedy that stays inside this form is a private flag, archiveRequested. bReadArchive_Click sets it right after clearing the list. FP33_OnDataReceive returns early while it is false. FP33_OnDataStorageFinish also ignores the event while it is false, and otherwise clears the flag before showing the finished text. The other option the code suggests is subscribing to the static events only inside bReadArchive_Click and unsubscribing on finish. That spreads subscription handling over three places, and the existing FormClosed cleanup already assumes Load made the subscriptions. A flag leaves the subscription lifetime as it is.

I clear the flag on finish, not when StartDataStorageSession returns. The blocks are probably raised while the session runs. But if any arrive after the call returns, clearing there would drop them. Edge cases: if the finish event never comes, for example when the connection drops, the flag stays set. That window would then accept later stray blocks, but its next read clears the list anyway. If two windows read at the same time, both flags are set and both still receive both streams. The static event carries no device identity, so this form cannot separate them. The Load comment stays true, since the events still reach every form, and the summaries on the handlers stay accurate.

Example: windows A and B are open and A reads 5 records. Today both lists get 5 lines and both labels say «Чтение архива завершено». With the flag, only A shows the 5 lines and the finished text, and B's list and label stay as they were. A test should pin this down: raising the events on a form that never clicked "Считать архив" leaves listArchive empty and lArchiveStatus unchanged.

@@ -198,12 +198,22 @@
         #region archive
 
         /// <summary>
+        /// Set when this form starts an archive read and cleared when the read finishes; while it
+        /// is false the static archive events belong to another form and are ignored.
+        /// </summary>
+        private bool archiveRequested;
+
+        /// <summary>
         /// ar mixes EventData items and Packed measurements, told apart by the as cast. With
         /// startTime 10:00:00, a measurement at index 4 shows 10:00:12, and a stored value of 2150
         /// shows as 21.50 %.
         /// </summary>
         private void FP33_OnDataReceive(ArrayList ar, DateTime startTime)
         {
+            // Blocks read by another form reach here too; only this form's own read is shown.
+            if (!archiveRequested)
+                return;
+
             for (int i = 0; i < ar.Count; i++)
             {
                 EventData ev = ar[i] as EventData;
@@ -223,6 +233,9 @@
 
         private void FP33_OnDataStorageFinish()
         {
+            if (!archiveRequested)
+                return;
+            archiveRequested = false;
             lArchiveStatus.Text = "Чтение архива завершено";
         }
 
@@ -233,6 +246,7 @@
         private void bReadArchive_Click(object sender, EventArgs e)
         {
             listArchive.Items.Clear();
+            archiveRequested = true;
             lArchiveStatus.Text = "Идет чтение архива";
             base.ChangeProgresBar(3000);
             // Storage mode is switched on before the session and off once StartDataStorageSession
